On the population mean screen, "unknown" and the sample mean can be picked with a tap and are marked while in force. A typed-in value has neither: while it is in use no row is marked, and after switching away the only way back is through the entry field, although the number is still stored. Please add a choice to the list that puts the stored value back in use, shows that number in its label, and carries the mark while it applies. Picking it should leave the user on the screen. The existing rows should keep working as they do.

The screen offers three ways to settle the population mean, but only two of them are selectable rows with a mark. NoneRow and SampleMeanRow each compare GetMode() with their own mode and hand ListItems.Drawer either AccessoryType.Other or AccessoryType.None. EnteredValueRow is built with ListItems.Double instead, with a getter, a setter, the prompt "Enter value" and the number 5, and no accessory. So the header comment's promise that the marked row follows the mode fails for PopulationMeanMode.Value, because no row exists that could carry its mark.

The second half of the gap is getting back to that mode. The only thing in the list that leads to Value is the setter of the entry field, which goes through SetEnteredValue. Choosing "unknown" only sets the mode, so the stored number most likely survives, and the field's getter goes on reading EnteredValue. The user then sees the right number in the field while it has no effect, and has to go through the entry field again to bring it back. For someone comparing results with and without a known mean, that is a needless round trip.

Take a column whose stored EnteredValue is 12.5. With the mode at Value, NoneRow and SampleMeanRow both compute AccessoryType.None today and nothing is marked. With the mode at Unknown, "unknown" gets Other, and no row offers 12.5 as a choice. Afterwards there is a row reading "use entered value (currently 12.5)", assuming the number settings show one decimal. In the first case it gets Other while the two older drawers get None; in the second it gets None, and selecting it calls SetMode(PopulationMeanMode.Value), after which the rebuilt list marks it.

I considered putting the mark on the entry field itself. The ListItems.Double call takes no accessory here, and I would have to check whether the item it returns accepts one at all. Even if it did, tapping that row presumably starts editing, so it could show the mode but still not restore it in one tap. A separate drawer row built like its two neighbours solves both problems with calls this class already makes, and the field stays purely the place to type. I put the new row directly above the field, so that the number and the place to change it sit together.

With a third row needing the same comparison, I prefer to state it once. AccessoryForMode takes a mode and returns Other when it equals the current one and None otherwise, which is exactly what the two existing expressions do with Unknown and UseSampleMean. Their marks therefore come out the same in every mode, and the rule that only one drawer is marked lives in one place. The comment explaining it moves there too.

Selecting the new row should only set the mode, just as "unknown" does, and not leave the screen. A user who picks the stored value may well want to correct it in the field right below. The label formats EnteredValue through DisplayString with the window model's number display settings, which is probably how the sample mean's label is formed as well, so the two should read alike.

One edge case is a column where nothing has been typed yet. EnteredValue then holds its default, probably zero, and the label shows that number. I would rather offer it openly than hide the row: zero is a common hypothesised mean, the label says exactly what will be used, and a list whose length varies would be harder to follow. What the default really is should be checked in PopulationMean. The header comment has to say four rows instead of three. The statistics summary screen opens this one by constructing it with a parent, and nothing about that construction changes.

A test should pin the order of the four rows and check that for each mode exactly one of the three drawers has AccessoryType.Other. It should also store 12.5, switch to Unknown, run the new row's selection, and expect the mode to be Value with EnteredValue still 12.5. A last case types a different number through the field and expects the new row's label to follow.

@@ -1,5 +1,5 @@
 /*
- * Shows a three-row settings list for choosing the population mean used with the column picked for
+ * Shows a four-row settings list for choosing the population mean used with the column picked for
  * the univariate plot: unknown, the current sample mean, or a typed-in value. The choice is stored
  * in that column's PopulationMean object. The column is fetched anew from the window model's
  * dataset store on each access, and every change reloads the list so that the marked row follows
@@ -45,13 +45,16 @@
         {
         }
 
+        public AccessoryType AccessoryForMode(PopulationMeanMode mode)
+        {
+            // Only the row that selects the current mode gets AccessoryType.Other; the rows for the
+            // other modes get None.
+            return this.GetMode() == mode ? AccessoryType.Other : AccessoryType.None;
+        }
+
         public IListItem NoneRow()
         {
-            // Only the row matching the current mode gets AccessoryType.Other; the other rows get
-            // None.
-            var accessory = this.GetMode() == PopulationMeanMode.Unknown
-                ? AccessoryType.Other
-                : AccessoryType.None;
+            var accessory = this.AccessoryForMode(PopulationMeanMode.Unknown);
             var result = ListItems.Drawer("unknown", accessory);
             result.SetSelectionAction<PopulationMeanContext>(context => context.SetMode(PopulationMeanMode.Unknown));
             return result;
@@ -78,7 +81,7 @@
 
         public IListItem SampleMeanRow()
         {
-            var accessory = this.GetMode() == PopulationMeanMode.UseSampleMean ? AccessoryType.Other : AccessoryType.None;
+            var accessory = this.AccessoryForMode(PopulationMeanMode.UseSampleMean);
             var result = ListItems.Drawer($"use sample mean (currently {this.CurrentSampleMeanString()})", accessory);
             result.SetSelectionAction<PopulationMeanContext>(context => context.SampleMeanRowSelected());
             return result;
@@ -93,11 +96,30 @@
             this.SetMode(PopulationMeanMode.Value);
         }
 
+        public string EnteredValueString()
+        {
+            var value = this.GetPopulationMean().EnteredValue;
+            var numberSettings = this.GetNumberDisplaySettingsViaWM();
+            var result = value.DisplayString(numberSettings);
+            return result;
+        }
+
+        public IListItem UseEnteredValueRow()
+        {
+            // Puts the stored value back in use without typing it again. The screen stays open, so
+            // the value can still be changed in the row below.
+            var accessory = this.AccessoryForMode(PopulationMeanMode.Value);
+            var result = ListItems.Drawer($"use entered value (currently {this.EnteredValueString()})", accessory);
+            result.SetSelectionAction<PopulationMeanContext>(context => context.SetMode(PopulationMeanMode.Value));
+            return result;
+        }
+
         public IListItem EnteredValueRow()
         {
             var mean = this.GetPopulationMean();
             // The getter reads the PopulationMean fetched when the row was built, while the setter
-            // goes through SetEnteredValue, which also switches the mode to Value.
+            // goes through SetEnteredValue, which also switches the mode to Value. The mark for
+            // that mode is on the row from UseEnteredValueRow, not on this one.
             var result = ListItems.Double(() => mean.EnteredValue, x => this.SetEnteredValue(x), "Enter value", 5);
             return result;
         }
@@ -106,6 +128,7 @@
         {
             yield return this.NoneRow();
             yield return this.SampleMeanRow();
+            yield return this.UseEnteredValueRow();
             yield return this.EnteredValueRow();
         }
 
